The window for adding staff to a case takes one person at a time. Each new pick replaces the last, and the window closes after the add, so putting a body tech, a painter and an estimator on one case means opening it three times.

Let the user hold Ctrl to build up a group and to drop someone from it, then add everyone at once. Each person must be recorded and announced as themselves. People already on the case only get the labor step. Load the case details once per add. A plain click must still select a single person.

The window remembers one choice. The field persons is a single Data.Persons reference, and ChangeSel overwrites it whenever a SelectedPerson event arrives. StpSel then clears the highlight from every entry whose person is not the new one. The add handler works on that one reference and ends with Close, so staffing a case with three people takes three rounds of opening, picking and adding. The handler is already called AddselectedStaffs_Click, so handling a group suits its name.

The selection itself has to become a collection. I replace the field with a list named selected, kept in the order of picking. The null test in the handler becomes a test for an empty list, so pressing the button before choosing anyone still does nothing. The list needs System.Collections.Generic, which becomes a new import.

For the gesture I choose Ctrl, as in ordinary Windows lists. Making every click add to the group would be simpler, but anyone who corrects a wrong pick by clicking the right person would then assign both. With Ctrl as the opt-in, a plain click still clears the old choice and keeps only the new one. RiseEvent reads Keyboard.Modifiers and passes the result to ChangeSel as a second argument. That argument defaults to false, so a call with only the person keeps its present meaning, and a test can drive the group behaviour without a real keyboard.

Take two people, A and B. Today, picking A and then B leaves persons equal to B, and the highlight on A is cleared, whether or not Ctrl is held. With the new lines, A followed by a plain B gives a list holding just B. A followed by B with Ctrl gives A, B, and both keep their highlight because StpSel now skips any entry whose person is in the list. Picking A again with Ctrl leaves only B.

Membership needs a definition. The case check in this class treats two people as the same when user_id and type both match, and I use the same pair when looking for someone in the selection. Comparing references alone would let two objects for one person into the group, and the handler could then build two plates for them. The highlight test stays on the object itself, as now, so a plain click on one entry still clears a different object in another panel.

Removing someone with Ctrl has one awkward point. The entry control seems to set its own highlight when clicked, and I cannot tell from this code whether it does so before or after raising the event. A plain pick is indifferent to that, since StpSel leaves the chosen entry alone. A removal is not, because a highlight cleared at once could be put back by the entry. So in that branch I queue the refresh on the dispatcher, where it runs after the click has been dealt with. How the entry reacts to a second click still has to be checked by hand.

StpUnSel then has no job left. It exists to take the highlight off one person after an add, and emptying the list before refreshing the five panels gives the same result through StpSel. One RefreshSel method covers the five panels for picking, dropping and finishing, so there is a single rule for what is highlighted: an entry keeps its mark only while its person is in the list.

In the handler, the shared check currently decides between two paths for one person. If it returns false, only the labor step runs and the window stays open. Otherwise the person gets the plate step, is recorded, is offered labor, and the window closes. A group can contain both kinds, so I collect those who pass the check into toAdd before recording anyone. If toAdd is empty, I run the labor step for the selection and return with the window open, which is today's result for a single person already on the case.

If at least one person is new, only the new ones go through the plate and recording steps. Suppose A is on the case already and B is not. Today, choosing B last and pressing the button adds B and offers labor for B alone. With both selected, toAdd holds B, B is recorded, and the labor step receives A and B. The window then closes. I prefer this to refusing the whole group because one member is already assigned, since each person gets exactly what they would get alone.

The loop variable keeps the name persons, which is a little odd for one person but matches how the handler already reads. The plate code inside the loop therefore keeps working on one person per pass. The loop runs over toAdd rather than the live selection, so an event raised while recording cannot change the collection being walked.

SetPerson hides a trap for this feature. It adds its parameter p to the case, yet the SetPersonsForCase event carries the persons field. The two agree only because the button passes that very field. With a group there is no such field, and announcing one fixed person for every addition would be wrong. The event now carries p, so adding A and B raises it once for A and once for B on each matching item. Any other caller of SetPerson would also see the event name the person it passed in.

SetAssignLabor could simply be called once per person, but it is an async void method that replaces _env.det_list after a background load. Three calls would start three loads of the same case, each swapping the list on the case, and the labor windows could end up holding different lists. I make it take the whole group instead: filter out role 8, load once, and open one AssigneLaborWindow per remaining person on that same list. The setting check and the empty details check still stop it.

The order at the end matters. SetAssignLabor receives selected, and the handler empties that list straight afterwards, while the load may still be running. FindAll builds a separate list before the first await, so the windows still open for the right people. The same copy protects the case where the window stays open and the user picks someone else during the load.

Tests should pin down that ChangeSel with one argument replaces the selection, that with true it adds an absent person and removes a present one, including when a second object has the same user_id and type, and that something other than a Persons leaves the list alone. For the button, I would cover a new pair, a mixed pair and a pair already on the case, looking at the events raised, whether the window closes, and that details load once. A group made up only of role 8 should load nothing. Opening several labor windows together probably stacks them on screen, which is worth a look but does not affect the data.

@@ -1,12 +1,14 @@
 /*
- * Shows a window that lists staff in five groups and lets the user add one selected person to a
- * case. The constructor fills the groups and subscribes to the shared event manager. A
- * SelectedPerson event stores the chosen person in the persons field and clears highlighting from
- * every other entry. The add button then uses that stored person to add a plate to the column,
- * append the person to the case's BtEstList, queue a delayed change record, and possibly open the
- * labor assignment window before closing.
+ * Shows a window that lists staff in five groups and lets the user add one or more selected people
+ * to a case. The constructor fills the groups and subscribes to the shared event manager. A
+ * SelectedPerson event replaces the selection with the chosen person or, with Ctrl held, adds that
+ * person to it or takes them out; entries outside the selection lose their highlighting. The add
+ * button then goes through the selection: for each new person it adds a plate to the column,
+ * appends the person to the case's BtEstList and queues a delayed change record. Last, it possibly
+ * opens a labor assignment window per person before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +36,10 @@
         private Controls.ColItem _col;
         private EvenManager.WFEventManager _event;
         /// <summary>
-        /// The person last chosen through a SelectedPerson event; it stays null until one arrives,
-        /// and the add button does nothing until then.
-        /// </summary>
-        private Data.Persons persons;
+        /// The people chosen through SelectedPerson events, in the order they were picked. The add
+        /// button does nothing while the list is empty.
+        /// </summary>
+        private readonly List<Data.Persons> selected = new List<Data.Persons>();
         public AddStaffForCase(Data.WFItem env,Controls.ColItem col)
         {
             InitializeComponent();
@@ -197,31 +199,32 @@
 
         /// <summary>
         /// Reacts only to SelectedPerson events and passes their data on to ChangeSel; every other
-        /// event kind is ignored.
+        /// event kind is ignored. With Ctrl held the person is added to the selection or taken out
+        /// of it; otherwise the person replaces it.
         /// </summary>
         private async void RiseEvent(object sender, EvenManager.Events ev, object data)
         {
             switch (ev)
             {
                 case EvenManager.Events.SelectedPerson:
-                    ChangeSel(data);
+                    ChangeSel(data, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
                     break;
                 default: break;
             }
         }
 
         /// <summary>
-        /// Clears the Filtered flag and resets the background on every entry in the panel except
-        /// the one for p. This leaves only the chosen person highlighted.
-        /// </summary>
-        private void StpSel(Data.Persons p, StackPanel stp)
+        /// Clears the Filtered flag and resets the background on every entry in the panel whose
+        /// person is not in the selection. This leaves only the chosen people highlighted.
+        /// </summary>
+        private void StpSel(StackPanel stp)
         {
             foreach(var item in stp.Children)
             {
                 if(item is Controls.PersonItem)
                 {
                     Controls.PersonItem person = (Controls.PersonItem)item;
-                    if(person.person!= p)
+                    if(!selected.Contains(person.person))
                     {
                         if (person.Filtered)
                         {
@@ -234,55 +237,62 @@
             }
         }
         /// <summary>
-        /// The reverse of StpSel: only the entry whose person is p loses its Filtered flag and
-        /// highlight.
-        /// </summary>
-        private void StpUnSel(Data.Persons p, StackPanel stp)
-        {
-            foreach (var item in stp.Children)
-            {
-                if (item is Controls.PersonItem)
-                {
-                    Controls.PersonItem person = (Controls.PersonItem)item;
-                    if (person.person == p)
+        /// Brings the highlighting of all five panels in line with the selection. With an empty
+        /// selection every entry loses its highlight.
+        /// </summary>
+        private void RefreshSel()
+        {
+            StpSel(stp_bdtch);
+            StpSel(stp_est);
+            StpSel(stp_painters);
+            StpSel(stp_audit);
+            StpSel(stp_other);
+        }
+        /// <summary>
+        /// Replaces the selection with p. When toggle is true, p is added to the selection instead,
+        /// or taken out if a person with the same user_id and type is already in it. Data that is
+        /// not a Persons object is ignored, so the previous selection stays in place.
+        /// </summary>
+        public void ChangeSel(object p, bool toggle = false)
+        {
+            if (p is Data.Persons)
+            {
+                Data.Persons person = (Data.Persons)p;
+                if (toggle)
+                {
+                    int ind = selected.FindIndex(s => s.user_id == person.user_id && s.type == person.type);
+                    if (ind >= 0)
                     {
-                        if (person.Filtered)
-                        {
-                            person.Filtered = false;
-                            person.brdName.Background = "#333333".ToBrush();
-                        }
+                        selected.RemoveAt(ind);
+                        // The clicked entry may still set its own highlight after raising the
+                        // event, so the panels are refreshed once the click has been handled.
+                        this.Dispatcher.BeginInvoke(new Action(RefreshSel));
+                        return;
                     }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Data that is not a Persons object is ignored, so the previous selection stays in place.
-        /// </summary>
-        public void ChangeSel(object p)
-        {
-            if (p is Data.Persons)
-            {
-                persons = (Data.Persons)p;
-                StpSel(persons, stp_bdtch);
-                StpSel(persons, stp_est);
-                StpSel(persons, stp_painters);
-                StpSel(persons, stp_audit);
-                StpSel(persons, stp_other);
+                }
+                else
+                {
+                    selected.Clear();
+                }
+                selected.Add(person);
+                RefreshSel();
             }
         }
 
         private void AddselectedStaffs_Click(object sender, RoutedEventArgs e)
         {
-            if(persons!=null && persons != null)
-            {
-                // If the shared data check returns false, only the labor window step runs. The
-                // window then stays open and the plate and list are left unchanged.
-                if (!Data.DefaultData.Instance.CheckPersonExist(_env.Envelope_id, persons))
-                {
-                    SetAssignLabor(persons);
-                    return;
-                }
+            if (selected.Count == 0) { return; }
+            // People for whom the shared data check returns false get only the labor window step.
+            // If that is everyone selected, the window stays open and the plates and list are left
+            // unchanged.
+            List<Data.Persons> toAdd = selected.FindAll(p => Data.DefaultData.Instance.CheckPersonExist(_env.Envelope_id, p));
+            if (toAdd.Count == 0)
+            {
+                SetAssignLabor(selected);
+                return;
+            }
+            foreach (Data.Persons persons in toAdd)
+            {
                 Controls.mForms.NewPlate plate = new Controls.mForms.NewPlate(persons.abbr,persons.color,persons,false);
                 bool cancreate = false;
                 // Searches the column for a plate with the same type and user_id. A match sets
@@ -317,17 +327,16 @@
                         }));
                     }    
                 }
-                // The steps run in this order: record the person on the case, offer labor
-                // assignment, clear the person's highlight in all five panels, and then close.
-                SetPerson(persons, _env.Envelope_id); 
-                SetAssignLabor(persons);
-                StpUnSel(persons, stp_bdtch);
-                StpUnSel(persons, stp_est);
-                StpUnSel(persons, stp_painters);
-                StpUnSel(persons, stp_audit);
-                StpUnSel(persons, stp_other);
-                Close();
-            }
+                SetPerson(persons, _env.Envelope_id);
+            }
+            // Once everyone new is recorded on the case, the steps run in this order: offer labor
+            // assignment to the whole selection, clear the selection and its highlights in all five
+            // panels, and then close. SetAssignLabor takes its own copy of the list before it
+            // starts waiting, so clearing the selection here is safe.
+            SetAssignLabor(selected);
+            selected.Clear();
+            RefreshSel();
+            Close();
            
         }
 
@@ -370,30 +379,35 @@
                 if (wFItem.Envelope_id == env_id)
                 {
                     Data.DefaultData.Instance.items[ind].BtEstList.Add(p);
-                    // The event carries the persons field rather than the p parameter; the two are
-                    // the same object when this is called from the add button.
-                    EvenManager.WFEventManager.Event(this, EvenManager.Events.SetPersonsForCase, persons);
+                    // The event carries p, so each person of a group is announced in turn.
+                    EvenManager.WFEventManager.Event(this, EvenManager.Events.SetPersonsForCase, p);
                     EvenManager.DelayManager.Instance.AddEvent(new Data.EventData.DelayChangeInfo() { PType = p.type, Env = wFItem, Pid = p.user_id, Type = Data.EventData.ChangeType.Assigenment });
                 }
                 ind++;
             }
         }
         /// <summary>
-        /// Stops when the SetAssigLabor setting is off or the person's role is 8. Otherwise it
-        /// loads the case's details on a worker thread, stores them in _env.det_list, and opens
-        /// AssigneLaborWindow only if at least one detail came back.
-        /// </summary>
-        private async void SetAssignLabor(Data.Persons person)
+        /// Stops when the SetAssigLabor setting is off or everyone in people has role 8. Otherwise
+        /// it loads the case's details once on a worker thread, stores them in _env.det_list, and,
+        /// only if at least one detail came back, opens an AssigneLaborWindow for each person whose
+        /// role is not 8. All of these windows share the same list.
+        /// </summary>
+        private async void SetAssignLabor(List<Data.Persons> people)
         {
             if (!Data.WFSettings.Instance.SetAssigLabor) { return; }
-            if (person.role == 8) { return; }
+            // FindAll makes a new list, so the caller may change its own during the load.
+            List<Data.Persons> workers = people.FindAll(p => p.role != 8);
+            if (workers.Count == 0) { return; }
             _env.det_list = await Task.Run(() =>
             {
                 return Data.DefaultData.Instance.GetDetails(_env.Envelope_id);
             });
             if (_env.det_list.Count == 0) { return; }
-            Forms.CaseControls.MiniForms.AssigneLaborWindow wind = new MiniForms.AssigneLaborWindow(person, _env.det_list);
-            wind.Show();
+            foreach (Data.Persons person in workers)
+            {
+                Forms.CaseControls.MiniForms.AssigneLaborWindow wind = new MiniForms.AssigneLaborWindow(person, _env.det_list);
+                wind.Show();
+            }
         }
     }
 }
